The user time is one process-wide value, yet nothing in `UtSystem` keeps two threads from reading, setting, updating or resetting it at the same moment. A render thread that updates the clock while another thread sets or resets it can get a result that belongs to neither call, and in a 32-bit process a read could even mix halves of two values. Calls to the user time made through this class should not overlap each other. Signatures and single-threaded results must stay as they are, and the separate `TimeMSec` clock should not be made to wait.

The user time members are thin forwarders. The `UserTimeMSec` getter calls `CUtSystem_getUserTimeMSec_`, the setter passes its value to `CUtSystem_setUserTimeMSec_`, and `UpdateUserTimeMSec` and `ResetUserTimeMSec` do the same with their own imports. The header comment says that the value lives on the native side and that all callers in the process work with the same one. So this is shared mutable state behind static members, and nothing in those bodies orders one caller against another.

That matters most for the update. It changes the clock and also returns a `long`, so the native function probably does more than one thing: take a time, store it, hand it back. If a second thread assigns `UserTimeMSec` or calls `ResetUserTimeMSec` in the middle, the returned number may be the other thread's value, or the reset may be overwritten by an update that began before it. I am inferring the native steps from the signature, but the managed side gives no protection whichever way they are written.

The second hazard is the width of the value. In a 32-bit process a plain 64-bit store usually takes two machine writes. Suppose the clock holds 4294967295 and one thread assigns 4294967296. The first has a high half of 0 and a low half of all ones; the second has a high half of 1 and a low half of 0. With the present getter and setter, an overlapping read could combine them into 0 or into 8589934591, neither of which anybody set. Once the two calls exclude each other, the read gives 4294967295 or 4294967296 and nothing else, as far as calls through this class go.

The remedy is one private lock object taken around each of the four native user time calls. It has to be the same object for all four, because the conflicts are between different members: a setter against a getter, a reset against an update. A lock per member would leave those pairs free to collide. `Interlocked` or `Volatile` do not help, since the variable is not a managed field that I can take a reference to. Keeping a managed copy of the time would be worse, because native code that uses the clock would then disagree with it.

I keep `TimeMSec` out of the lock. The header describes it as a clock that is read separately, and making it queue behind user time calls would add waiting without protecting anything. A short summary on that property records the choice, so that nobody later takes the missing lock for an oversight. The byte-order check and the exit call have nothing to do with the user time and need no attention here.

The lock covers single calls only. A caller that reads `UserTimeMSec`, adds something and assigns the sum still makes two calls, and another thread can get in between them. I say so in the property's summary and do not expose the lock, because handing it out would let outside code hold it for any length of time. Native code that touches the user time on its own is also beyond its reach. The comments therefore promise only that calls made through this class do not overlap.

Deadlock looks unlikely. Each body holds the lock for one native call, and none of the four signatures accepts a delegate through which native code could come back into managed code. If an import fails, for example because the library cannot be loaded, the `lock` statement releases the object as the exception leaves, and the caller sees the same exception as now. An uncontended lock costs little next to a clock call made perhaps once per frame.

For a single thread nothing changes. The tests drive the clock by assigning 1000, then 1050, then 1300. Under the present setter each number goes unchanged to the native function, and under the new one the same number goes to the same function after the lock is entered. The update still returns the native result as it is, and the property and method signatures keep their shape. The header does need rewording: its claim that nothing is stored in the class stops being true once a lock object is held, although no time value is kept.

A test should pin down that a value assigned on one thread reads back the same, and that writers alternating between 4294967295 and 4294967296 never let a concurrent reader see a third value. The second check is only a guard. A 64-bit process would probably pass it today, so a pass there does not prove the lock is needed or sufficient. Because the clock is shared by the process, such a test must not run alongside others that set the user time.

@@ -1,9 +1,10 @@
 /*
  * Gives static access to the native library's system helpers: a byte-order check, millisecond
- * clocks and process exit. Nothing is stored in this class, and each member is a single native
- * call. Two clocks are read separately: TimeMSec, and a user time that can be read, set, updated
- * and reset. The user time lives entirely on the native side, so all callers in the process work
- * with the same native value.
+ * clocks and process exit. No native value is stored in this class, and each member makes a single
+ * native call. Two clocks are read separately: TimeMSec, and a user time that can be read, set,
+ * updated and reset. The user time lives entirely on the native side, so all callers in the process
+ * work with the same native value. For that reason the user time members share one lock, and calls
+ * made through this class never overlap each other.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,6 +29,10 @@
     [DllImport ("live2d_opengl_c.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="CUtSystem_exit")]
     private static extern void CUtSystem_exit_(int code);
 
+    // Held around every native call that reads or changes the user time. It must be the same object
+    // for all of them, since the calls that conflict come from different members.
+    private static readonly object UserTimeLock = new object();
+
     /// <summary>
     /// Queried from native code on each access rather than cached.
     /// </summary>
@@ -39,6 +44,10 @@
             return __ret;
         }
     }
+
+    /// <summary>
+    /// Separate from the user time, so reading it never waits for the user time lock.
+    /// </summary>
     public static long TimeMSec
     { 
         get
@@ -49,34 +58,52 @@
     }
 
     /// <summary>
-    /// The setter hands the value straight to native code; this class keeps nothing.
+    /// The setter hands the value unchanged to native code; this class keeps no copy of it.
+    /// Each read and each write excludes the other user time calls made through this class. A read
+    /// followed by a write is still two calls, and another thread may come in between.
     /// </summary>
     public static long UserTimeMSec
     {
         get
         {
-            var __ret = CUtSystem_getUserTimeMSec_();
-            return __ret;
+            lock (UserTimeLock)
+            {
+                var __ret = CUtSystem_getUserTimeMSec_();
+                return __ret;
+            }
         }
 
         set
         {
-            CUtSystem_setUserTimeMSec_(value);
+            lock (UserTimeLock)
+            {
+                CUtSystem_setUserTimeMSec_(value);
+            }
         }
     }
 
     /// <summary>
-    /// Returns the native update result as a long millisecond value, unchanged.
+    /// Returns the native update result as a long millisecond value, unchanged. No set or reset
+    /// made through this class can run while the update is in progress.
     /// </summary>
     public static long UpdateUserTimeMSec()
     {
-        var __ret = CUtSystem_updateUserTimeMSec_();
-        return __ret;
+        lock (UserTimeLock)
+        {
+            var __ret = CUtSystem_updateUserTimeMSec_();
+            return __ret;
+        }
     }
 
+    /// <summary>
+    /// Waits for any user time call in progress through this class before resetting.
+    /// </summary>
     public static void ResetUserTimeMSec()
     {
-        CUtSystem_resetUserTimeMSec_();
+        lock (UserTimeLock)
+        {
+            CUtSystem_resetUserTimeMSec_();
+        }
     }
 
     /// <summary>
